The movement tests each advance time in only one way: half-second steps for the phase progression, a fixed 60 frames per second for the vertical-only target, and one single jump for each wait in the reversal test. A result that depends on how often updates arrive, instead of on how much time has passed, would go unnoticed. We want the same scenarios checked at coarser and finer update rates, covering the same simulated time and expecting the same outcomes. Every arrangement tested today must stay covered, and no check may be loosened.

These tests are about systems that are driven by elapsed time, yet each test feeds time in at a single granularity. The adaptive test makes 24 updates of 0.5 s. The vertical-only test makes 3000 updates of 1/60 s. The reversal test passes 0.2 s, then 0.6 s, then the whole of MaxCoordinatedReversalInterval, each as one call. An update rate is something a running simulator does not fully control, so it should not decide the result.

The gap is easy to picture. If a phase advanced after a number of updates and not after a length of lock, 24 updates could still land in the expected phase, and the test would pass. If a waiting reversal request expired only when one single step was longer than the window, the 0.6 s jump would hide that too. I have no sign that either fault exists; the point is that the present cases cannot tell a correct system from one with such a fault.

The natural remedy is to make the step an input of the existing tests. The file already uses theories with inline data for the progression speeds, so extra parameters fit its style. Separate copies of each test at another rate would repeat the scenario and the assertions, and the copies could drift apart. With parameters, one set of assertions governs every rate, and that is exactly the claim I want to make.

For the adaptive test I keep 0.5 s and add 0.0625 s for all three speeds. The number of updates comes from dividing 12.0 by the step, which gives 24 for the first and 192 for the second. The running time handed in is still the index times the step, so it ends at 11.5 in the coarse case, as it does now, and at 11.9375 in the fine one. The lock flags do not change.

The choice of 0.0625 is deliberate. The recorded lock time is compared with 12.0 without a tolerance, and a step such as 1/60 cannot be represented exactly, so its running sum could miss 12.0 by a rounding error. Both 0.5 and 0.0625 are powers of two, and all their partial sums up to 12 are exact. That lets me leave the strict comparison alone, where a decimal step would tempt me to weaken it.

The vertical-only test needs more thought, because its lock pattern is written in frames: locked while the index modulo 200 is below 150. At another rate, the same expression would describe a different pattern in seconds. I therefore derive the frame counts from the rate, so that the run is always 50 s and the lock is held for 2.5 s out of every 10/3 s.

Worked through, 60 frames per second gives 3000 frames, a cycle of 200 and 150 locked frames, which is the present scenario exactly. At 30 it becomes 1500 frames with 75 of every 100 locked, and at 120 it becomes 6000 frames with 300 of every 400 locked. All three rates divide evenly in the integer arithmetic, so no frame is lost to truncation. The lower rate is the more demanding one for the bounds, since each update covers twice the time and a moving target can travel further before it is corrected. The column check at 120 and the range check on Y still run on every frame.

For the reversal test I take the number of updates per wait as the parameter, with 1 and 4. A step length in seconds would be awkward there, because the three waits differ in length and the last one comes from the tuning object. Splitting each wait into equal parts works for all of them. A small private helper does the splitting, so the order of requests in the test stays readable and the three waits cannot end up divided differently.

The expiry shows the value best. Today the manager goes from 0 to 0.6 s at once, past the 0.5 s window in one call. With four updates it sees about 0.15, 0.3, 0.45 and 0.6 s, so the request must survive three updates as a waiting one and then run out on the fourth. The manager has to add up the time for the azimuth request to be refused. In the pairing case, four updates of 0.05 s come to about 0.2 s, still well inside the window, so the request has to pair.

Rounding needs a look here as well. The 0.2 s and 0.6 s waits are nowhere near the 0.5 s limit, so the tiny errors of repeated addition cannot change their outcome. The last wait equals the interval itself and so has less margin by construction. Dividing by four is exact in binary, and the manager has already been advanced by 0.8 s in total before it. Whether that earlier time counts toward the interval depends on the manager, so this is the one case I would check first if it ever failed.

The comments have to follow. The adaptive test describes a 0.5 s step and times from 0 to 11.5, and the vertical test describes 3000 frames at 1/60 s; both would be true of only one case each. I reword them to describe all the cases, and I let the file header say why time-driven tests run at several step sizes. The threshold scaling test takes no time step, so the idea does not apply to it.

What the tests should pin down is that equal simulated time gives equal outcomes: the same lock time and expected phase per speed, the same fixed column and bounds, and the same accept or refuse answers for reversal requests. The original arrangement remains one row in each theory. The cost is some more iterations in the vertical test, 10500 frames in total across the three rates, which is small for plain arithmetic updates. If a system does prove sensitive to its update rate, the failing row names the rate directly.

@@ -2,7 +2,8 @@
  * Exercises RC target movement: AdaptiveTargetSystem's phase rising with main-target lock time,
  * DifficultySettings scaling thresholds by progression speed, UnifiedTargetMovementSystem held to
  * one axis and inside its bounds, and ReversalCoordinationManager pairing main and azimuth
- * reversal requests within a time window.
+ * reversal requests within a time window. Time-driven cases run at several step sizes, because
+ * the outcome must follow the elapsed time and not the number of updates it is divided into.
  */
 using QuadeLia.Views.Tests.PBM.RCSimulator.Models;
 using Windows.Foundation;
@@ -14,22 +15,28 @@
 {
     /// <summary>
     /// The same 12 s of lock lands in a different phase at each speed, so the phase thresholds
-    /// depend on the speed setting.
+    /// depend on the speed setting. They must not depend on the step, so each speed runs at a
+    /// coarse and a fine one.
     /// </summary>
     [Theory]
-    [InlineData(ProgressionSpeed.Normal, TargetMovementPhase.Sprint)]
-    [InlineData(ProgressionSpeed.VerySlow, TargetMovementPhase.Aggressive)]
-    [InlineData(ProgressionSpeed.VeryFast, TargetMovementPhase.Expert)]
-    public void AdaptivePhaseRisesWithLockTimeScaledByProgressionSpeed(ProgressionSpeed speed, TargetMovementPhase expected)
+    [InlineData(ProgressionSpeed.Normal, TargetMovementPhase.Sprint, 0.5)]
+    [InlineData(ProgressionSpeed.Normal, TargetMovementPhase.Sprint, 0.0625)]
+    [InlineData(ProgressionSpeed.VerySlow, TargetMovementPhase.Aggressive, 0.5)]
+    [InlineData(ProgressionSpeed.VerySlow, TargetMovementPhase.Aggressive, 0.0625)]
+    [InlineData(ProgressionSpeed.VeryFast, TargetMovementPhase.Expert, 0.5)]
+    [InlineData(ProgressionSpeed.VeryFast, TargetMovementPhase.Expert, 0.0625)]
+    public void AdaptivePhaseRisesWithLockTimeScaledByProgressionSpeed(
+        ProgressionSpeed speed, TargetMovementPhase expected, double step)
     {
-        // Each update below passes a 0.5 s step and a running time from 0 to 11.5, so 24 × 0.5 =
-        // 12.0 s of lock is recorded.
+        // 24 updates of 0.5 s or 192 of 0.0625 s both record 12.0 s of lock. Both steps are exact
+        // in binary, so the recorded time can be compared without a tolerance.
+        int updates = (int)(12.0 / step);
         var system = new AdaptiveTargetSystem();
         system.DifficultyConfig.SetProgressionSpeed(speed);
 
         // 12 s of unbroken lock on the main target; the azimuth target is never locked.
-        for (int i = 0; i < 24; i++)
-            system.Update(0.5, i * 0.5, mainTargetLocked: true, azimuthTargetLocked: false);
+        for (int i = 0; i < updates; i++)
+            system.Update(step, i * step, mainTargetLocked: true, azimuthTargetLocked: false);
 
         var stats = system.GetPerformanceStats();
         Assert.Equal(12.0, stats.mainLockTime);
@@ -55,8 +62,14 @@
         Assert.Equal(expected, settings.ApplyToThreshold(10.0), 6);
     }
 
-    [Fact]
-    public void VerticalOnlyTargetKeepsItsColumnAndStaysInBounds()
+    /// <summary>
+    /// The same 50 s run at three frame rates; a lower rate moves the target further per update.
+    /// </summary>
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void VerticalOnlyTargetKeepsItsColumnAndStaysInBounds(int framesPerSecond)
     {
         var bounds = new MovementBounds(100, 140, 0, 300);
         // The start point (120, 150) must keep X at 120 and Y between bounds.Top and bounds.Bottom
@@ -64,11 +77,15 @@
         var system = new UnifiedTargetMovementSystem(bounds, new Point(120, 150), MovementAxisMode.VerticalOnly);
         system.SetReversalCoordinator(new ReversalCoordinationManager(new RCMovementTuning()));
 
-        for (int i = 0; i < 3000; i++)
+        // Lock is held for three quarters of every 10/3 s cycle, which is 150 of every 200 frames
+        // at 60 frames per second, so each rate covers both locked and unlocked stretches.
+        int frames = framesPerSecond * 50;
+        int cycleFrames = framesPerSecond * 10 / 3;
+        int lockedFrames = cycleFrames * 3 / 4;
+
+        for (int i = 0; i < frames; i++)
         {
-            // 3000 frames at 1/60 s make 50 s, with lock held for 150 of every 200 frames, so both
-            // locked and unlocked stretches are covered.
-            system.Update(1.0 / 60.0, isTargetLocked: i % 200 < 150, trackingQuality: 0.9);
+            system.Update(1.0 / framesPerSecond, isTargetLocked: i % cycleFrames < lockedFrames, trackingQuality: 0.9);
             var p = system.GetPosition();
             Assert.Equal(120, p.X);
             Assert.InRange(p.Y, bounds.Top, bounds.Bottom);
@@ -76,8 +93,22 @@
         }
     }
 
-    [Fact]
-    public void ReversalRequestsPairWithinTheSynchronizationWindow()
+    /// <summary>
+    /// Moves the manager forward by the given time, divided into equal updates.
+    /// </summary>
+    private static void Advance(ReversalCoordinationManager manager, double seconds, int updates)
+    {
+        for (int i = 0; i < updates; i++)
+            manager.Update(seconds / updates);
+    }
+
+    /// <summary>
+    /// Each wait passes either in one update or in four, so the manager must add up elapsed time.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ReversalRequestsPairWithinTheSynchronizationWindow(int updatesPerWait)
     {
         // A percentage of 1.0 puts every request into coordination, and 0.5 s is how long a
         // request waits for its partner.
@@ -85,18 +116,18 @@
         var manager = new ReversalCoordinationManager(tuning);
 
         Assert.False(manager.RequestMainTargetReversal()); // waits for the azimuth target
-        manager.Update(0.2);
+        Advance(manager, 0.2, updatesPerWait);
         // 0.2 s is inside the 0.5 s window, so this request pairs with the waiting main request.
         Assert.True(manager.RequestAzimuthTargetReversal()); // pairs inside the window
 
         Assert.False(manager.RequestMainTargetReversal());
-        manager.Update(0.6); // the request expires
+        Advance(manager, 0.6, updatesPerWait); // the request expires
         // After 0.6 s, past the window, this request has nothing to pair with and returns false.
         Assert.False(manager.RequestAzimuthTargetReversal());
 
         // Advancing by MaxCoordinatedReversalInterval raises a pending coordinated reversal, which
         // stays until it is cleared.
-        manager.Update(tuning.MaxCoordinatedReversalInterval);
+        Advance(manager, tuning.MaxCoordinatedReversalInterval, updatesPerWait);
         Assert.True(manager.IsCoordinatedReversalPending());
         manager.ClearCoordinatedReversalPending();
         Assert.False(manager.IsCoordinatedReversalPending());
